The settings screen can end up with an empty right-hand panel. Say the modules tab is open and the connected product then changes to an unknown type or a companion computer. The modules view and its toggle are hidden, but no other view takes its place. The user sees a blank area, and the left bar offers no modules toggle to explain it. When the modules view is the one on screen and the product no longer supports it, the screen should fall back to the device view. Switching between tabs should keep working exactly as it does now.

Every tab view on this screen is a prefab. It is instantiated under RightBar the first time it is needed and cached in mViewGameObjects by its ESettingViewType. Switching tabs goes through OnToggleChange. That method deactivates every cached view and then calls LoadView, which either reactivates the cached instance or instantiates a new one. Apart from the brief moment inside OnToggleChange, exactly one cached view is active at a time, and that view is what the user is looking at.

OnProductTypeChanged breaks that invariant. For BRIREREL_Unknown and COMPANION_COMPUTER it hides the modules toggle in the left bar. It also hides whatever transform.Find("RightBar/ModulesScrollView") returns. If the user had the modules tab open, that object is the only active view. Once it is deactivated, RightBar has no active child left. The left bar has also lost the modules toggle, so the screen shows an empty panel with nothing to indicate why. The user has to pick another tab before anything appears again.

The cause is that the class does not remember which view is current. OnProductTypeChanged can hide the modules view, but it has no idea whether that view was the one on screen. So it cannot tell whether it has just emptied the panel. The dictionary records which views exist, not which one is showing.

My plan is to track the current view type. LoadView is the single point through which every view becomes visible: Awake calls it for the initial device view, OnToggleChange calls it for tab changes, and the new fallback will call it too. So LoadView is where the current type should be recorded, on both the cached path and the instantiate path. The field has to be a nullable ESettingViewType. Awake calls OnProductTypeChanged before the first LoadView, and at that moment nothing is current. The comment in Awake already says no tab view exists yet at that point. I will extend it to say that none is current either, so the fallback cannot trigger during that first call. A null value compares unequal to SettingView_Modules, so no extra check is needed.

With that field in place, the unknown and companion branch of OnProductTypeChanged hides the toggle and the modules view as before. Then, if the current type is SettingView_Modules, it calls LoadView for SettingView_Device. The device view was loaded in Awake and is always in the cache, so this only reactivates the existing instance and makes Device the current type. LoadView's cached path does not deactivate anything else, but that is fine here. OnToggleChange already hid every other view, and the modules view was just hidden explicitly, so after the fallback only the device view is active.

While I am in that branch, I also want to find the modules view through the cache instead of the hierarchy path. The current lookup depends on LoadView copying the prefab name onto the instance and on the instance sitting directly under RightBar. It also calls transform.Find twice. mViewGameObjects is the authoritative record of what LoadView created. A TryGetValue on SettingView_Modules gives the same object with one lookup and no dependency on naming. I keep the line that copies the prefab name in LoadView, because tests and other code locate these views by path. I only rewrite its comment, since it would otherwise claim that OnProductTypeChanged depends on that naming. The modules view can be in the cache only after the modules tab has been opened, which is the same precondition the old null check expressed.

I also considered leaving OnProductTypeChanged alone and having OnToggleChange or LoadView refuse SettingView_Modules for unsupported products. That would not fix anything, because the problem appears when the product changes after the tab is already open, not when the tab is chosen. It would also change what OnToggleChange does for direct callers, and the settings tests call it by number. Another idea was to reactivate the modules view when the product switches back to RoboMaster. That does not address the empty panel either. After the fallback the device view is showing, and silently swapping it for modules would be surprising. The existing doc comment already says that showing the toggle does not reactivate the modules view, and that stays true.

The loop in OnToggleChange that deactivates every cached view is something the fallback might want too. So I am moving it into a small private helper and calling that from OnToggleChange. The tab-switching behaviour stays identical: hide everything, then LoadView the chosen type. In the fallback itself only the modules view can be active, so I call LoadView directly instead of hiding everything again. The helper still keeps the hide-everything rule in one place, documented alongside the fact that views are kept in the cache rather than destroyed.

Here is the failing case in concrete terms. The screen opens: Awake loads the device view, and the current type becomes Device. The user picks modules, so OnToggleChange hides Device and instantiates ModulesScrollView, and the current type becomes Modules. Then the product reports COMPANION_COMPUTER. Today, the toggle is hidden, ModulesScrollView is deactivated, and RightBar has no active child. With the change, the toggle and the modules view are hidden as before. The current type is Modules, so LoadView reactivates the cached device view, RightBar shows DeviceScrollView, and the current type becomes Device.

Now a second case, where nothing should change. The display tab is open, and modules was visited earlier, so ModulesScrollView is cached but inactive. The product changes to BRIREREL_Unknown. Both today and after the change, the toggle is hidden, the already inactive modules view is set inactive again, and the display view stays on screen. The current type is Display, so no fallback happens. The RoboMaster branch is untouched in both cases and only shows the toggle.

The left bar is not touched by the fallback. Which toggle object corresponds to the device tab is probably decided by names in the prefab that this class never refers to, and guessing such a path would be fragile. The task is about the empty right panel, and that is what the change guarantees. The header comment of the class and the doc comment of OnProductTypeChanged also need updating. They currently describe product changes as acting only on children found by fixed paths, and they do not mention the fallback to the device view.

There is one more edge to consider: a product change arriving while the screen is closing. OnDestroy unsubscribes from OnProductChangedAction before it restores multi-touch or saves settings. After that no more calls arrive, and the new field needs no cleanup. A repeated COMPANION_COMPUTER notification after the fallback finds Device as the current type, so it does nothing beyond hiding already hidden objects. The fallback therefore runs at most once per stay on the modules tab.

A test should open the settings screen, switch to the modules tab through OnToggleChange, and then raise a product change to an unsupported type. It should assert that DeviceScrollView under RightBar is active and ModulesScrollView is inactive. A second test should do the same from the display tab and assert that the display view is still the only active one. A third should confirm that ordinary tab switching still leaves exactly one active child under RightBar, so that moving the loop into the helper has not changed that behaviour.

@@ -4,8 +4,10 @@
  * robot-lock event, and OnDestroy undoes each of these and saves settings to XML. Tab views are
  * prefabs loaded from Resources. Each is instantiated into RightBar the first time it is needed
  * and cached by view type. Switching tabs deactivates every cached view, then activates or loads
- * the chosen one. Product-type changes and a tutorial event show or hide children found by fixed
- * hierarchy paths.
+ * the chosen one, which becomes the current view. Product-type changes show or hide the modules
+ * toggle and the cached modules view, falling back to the device view when the modules view was the
+ * one on screen, so the right bar is never left empty. A tutorial event shows children found by
+ * fixed hierarchy paths.
  */
 using System.Collections.Generic;
 using BRIREREL;
@@ -24,6 +26,12 @@
         Dictionary<ESettingViewType, UnityEngine.GameObject> mViewGameObjects = new Dictionary<ESettingViewType, UnityEngine.GameObject>();
 
         /// <summary>
+        /// Type of the view last made visible by LoadView, which is the one on screen. It stays null
+        /// until the first LoadView, so product changes before that have nothing to fall back from.
+        /// </summary>
+        ESettingViewType? mCurrentViewType;
+
+        /// <summary>
         /// Multi-touch value found when Awake ran; OnDestroy writes it back so leaving settings
         /// restores the previous input mode.
         /// </summary>
@@ -45,7 +53,8 @@
             COMMON.EventMachine.Register(SettingEventID.ShowTutorialPanel, OnShowTutorialPanels);
             ProductIdentifyManager.defaultManager().OnProductChangedAction += OnProductTypeChanged;
             // Applies the current product once, because the subscription above reports only later
-            // changes. It runs before LoadView, so no tab view exists yet at this point.
+            // changes. It runs before LoadView, so no tab view exists yet and none is current at
+            // this point.
             OnProductTypeChanged(ProductIdentifyManager.defaultManager().Category, ProductIdentifyManager.defaultManager().ProductType);
 
             LoadView(ESettingViewType.SettingView_Device);
@@ -105,8 +114,10 @@
 
         /// <summary>
         /// Unknown and companion-computer types hide the modules toggle, and also the modules view
-        /// if one was instantiated. RoboMaster shows the toggle, and any other type leaves both as
-        /// they are. Showing the toggle does not reactivate a modules view hidden earlier.
+        /// if one was instantiated. If the modules view was the one on screen, the device view is
+        /// shown instead so the right bar does not go empty. RoboMaster shows the toggle, and any
+        /// other type leaves both as they are. Showing the toggle does not reactivate a modules
+        /// view hidden earlier.
         /// </summary>
         void OnProductTypeChanged(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
@@ -115,11 +126,18 @@
                 case BRIRERELProductType.BRIREREL_Unknown:
                 case BRIRERELProductType.COMPANION_COMPUTER:
                     transform.Find("LeftBar/Viewport/Content/ModulesToggle").gameObject.SetActive(false);
-                    // The lookup matches the instance name that LoadView copies from its prefab,
-                    // so it returns null until the modules tab has been opened.
-                    if (transform.Find("RightBar/ModulesScrollView") != null)
+                    // The cache holds the modules view only after the modules tab has been opened.
+                    UnityEngine.GameObject modulesView;
+                    if (mViewGameObjects.TryGetValue(ESettingViewType.SettingView_Modules, out modulesView))
                     {
-                        transform.Find("RightBar/ModulesScrollView").gameObject.SetActive(false);
+                        modulesView.SetActive(false);
+                    }
+                    // Hiding the view that is on screen would leave RightBar with no active view and
+                    // no visible toggle leading back to it, so fall back to the device view. Every
+                    // other cached view is already inactive at this point.
+                    if (mCurrentViewType == ESettingViewType.SettingView_Modules)
+                    {
+                        LoadView(ESettingViewType.SettingView_Device);
                     }
                     break;
                 case BRIRERELProductType.RoboMaster:
@@ -135,17 +153,26 @@
 
         /// <summary>
         /// Receives the view type as an int from the UI. Every cached view is hidden first, so
-        /// afterwards only the chosen view is active.
+        /// afterwards only the chosen view is active and it becomes the current view.
         /// </summary>
         public void OnToggleChange(int type)
         {
-            foreach (KeyValuePair<ESettingViewType, UnityEngine.GameObject> item in mViewGameObjects)
-            {
-                item.Value.SetActive(false);
-            }
+            HideAllViews();
 
             var viewType = (ESettingViewType)type;
             LoadView(viewType);
+        }
+
+        /// <summary>
+        /// Deactivates every cached tab view. Views stay in the cache, so a later LoadView for the
+        /// same type reactivates them instead of instantiating the prefab again.
+        /// </summary>
+        private void HideAllViews()
+        {
+            foreach (KeyValuePair<ESettingViewType, UnityEngine.GameObject> item in mViewGameObjects)
+            {
+                item.Value.SetActive(false);
+            }
         }
 
         private void OnLogicStateChange(params object[] args)
@@ -182,13 +209,15 @@
         /// <summary>
         /// Reactivates the cached view for pType if there is one. Otherwise it resolves a Resources
         /// path, instantiates the prefab under RightBar, names the instance after the prefab so
-        /// that path lookups like the one in OnProductTypeChanged match, and caches it.
+        /// that it can be found by a predictable hierarchy path, and caches it. Either way pType
+        /// becomes the current view type.
         /// </summary>
         private void LoadView(ESettingViewType pType)
         {
             if (mViewGameObjects.ContainsKey(pType))
             {
                 mViewGameObjects[pType].SetActive(true);
+                mCurrentViewType = pType;
                 return;
             }
 
@@ -223,6 +252,7 @@
             UnityEngine.GameObject go = UnityEngine.Object.Instantiate(prefab, transform.Find("RightBar"));
             go.name = prefab.name;
             mViewGameObjects.Add(pType, go);
+            mCurrentViewType = pType;
         }
     }
 }
